If a Google, Facebook or Apple sign-in throws instead of returning a result, the full-screen loader keeps showing and the screen stays busy, so all three sign-in buttons remain disabled. An exception while the result is being handled also leaves the screen busy. Whichever provider is used, the loader should always go away and the buttons should become usable again, with the exception still surfacing as it does today. The three providers should follow one and the same sequence, so Google sign-in should also write the log trace that Facebook and Apple already write. Successful, failed and cancelled sign-ins must otherwise behave as now.

The three sign-in handlers, LoginWithFacebook, LoginWithApple and LoginWithGoogleAccount, are almost the same method written three times. Each calls its click hook, sets IsBusy to true, stores the item from DisplayLoader in ProgressItem, awaits the provider, stops the loader, passes a result that is not a cancellation to HandleLoginResult and finally sets IsBusy to false. Nothing in that sequence is protected, so every cleanup step depends on the step before it finishing normally.

That is the cause of the problem. The provider call is awaited directly, and ProgressItem?.Stop() comes after it as an ordinary statement. If the await throws, neither the stop nor the assignment of false to IsBusy runs. The same gap exists a little later: if HandleLoginResult throws, the loader is already stopped but IsBusy stays true. Since the login commands are disabled while IsBusy is true, one unexpected exception takes away not just the failing provider but the other two as well.

Expected failures do not take this route. The provider hands back a CIdAuthenticationResult whose Error describes what went wrong, and a user who backs out appears as RequestCanceledError. Those paths work today and I want to leave them alone. The gap is only about exceptions, which a third-party sign-in can probably still raise, for instance from the platform side of a provider.

I could wrap each of the three bodies in its own try and finally. That would fix the behaviour, but it would triple the most delicate part of the code, and the copies have already drifted: Google writes no log lines around its call while the other two do. Putting the sequence in one private method, with the provider call passed in as a delegate, means the cleanup rule is stated once and cannot be right for Facebook and wrong for Apple.

Inside that method the cleanup needs two levels, because the two resources end at different moments. The loader has to stop as soon as the provider call ends, before HandleLoginResult may navigate or show a dialog. IsBusy has to stay true until the handling is done, which the current comment on the Facebook handler states on purpose. So an inner finally stops the loader right after the provider call, and an outer finally clears IsBusy after everything. A single finally at the end would leave the loader up while an error dialog is open, which would be a regression.

I don't want to catch the exception and turn it into a dialog or a made-up result. The handlers are async void, so an exception from them already goes to whatever the application does with unhandled exceptions, and hiding it here would take away information. With finally blocks the exception passes through the shared method, is rethrown by the await in the handler and surfaces as it does now. Whether the user gets to press a button again then depends on that application-level handling, which still has to be checked; what I can guarantee here is that the screen is left in a usable state.

The click hooks stay in the three handlers, ahead of the shared sequence. The login and create-account view models both override them, and in those overrides they track an analytics event for the chosen method. Keeping each hook before the busy flag preserves the present order: the click is recorded first, then the screen becomes busy. It also means that an exception from a hook never leaves IsBusy set, which is equally true today.

The keep-me-logged-in choice deserves some care. At the moment IsKeepMeLoggedInSelected is read as the argument of the provider call, after the loader has been shown. I pass a lambda that reads the property when it is invoked, and the shared method invokes it at that same point. Reading the value up front in the handler would probably make no practical difference, but there is no reason to move it.

Take a Facebook sign-in whose provider call throws an InvalidOperationException. Under the present lines IsBusy is true and the loader is showing when the exception leaves the handler, and both remain that way; IsNotBusy then gives false for Google, Facebook and Apple alike. Under the new lines the inner finally stops the loader, the outer finally sets IsBusy to false, IsNotBusy gives true, and the same InvalidOperationException still leaves the handler.

Now take an Apple sign-in that the user cancels, so the result carries a RequestCanceledError. Today the loader stops, HandleLoginResult is skipped and IsBusy becomes false. With the shared sequence the inner finally stops the loader, the same type check skips HandleLoginResult and the outer finally clears IsBusy. Nothing observable differs, and that is the point of keeping the check exactly as it is.

The log texts need attention because people may search for them. Facebook writes "Begin await LoginWithFacebookAsync" and "End await LoginWithFacebookAsync", and Apple uses LoginWithAppleAsync in the same places, although the service method is called LoginWithAppleAccountAsync. I pass those operation names in explicitly so the two existing pairs stay identical. Google gains its handler name and a matching pair with LoginWithGoogleAsync. The end line still appears only when the provider call returns, so a begin without an end continues to mean that the call threw or never finished.

ProgressItem can apparently be null by the time the provider returns, since the present code stops it with a null-conditional call. I keep reading the property at the moment of stopping rather than holding the loader in a local variable. A local would stop an item that something else has already cleared, and that would be a change in behaviour nobody asked for. It also keeps the loader stopped once per sign-in from this sequence, as now.

The comments have to follow the code. The description of the order and of the late release of IsBusy belongs on the shared method, since that is where it becomes true for all providers. The summary on the Google handler, which says that it has no begin and end log lines, would be false and has to go. The overview at the top of the file should also mention that the release happens when something throws.

A test should use a fake provider service that throws and check, for each of the three commands, that the loader is stopped, IsBusy is false and the command can execute again. A second case should make HandleLoginResult throw from a test subclass and check that IsBusy is released there too. A third should hold HandleLoginResult on an unfinished task and assert that the loader is already stopped while IsBusy is still true, because that ordering is the easiest thing to break later. Since the handlers are async void, the throwing cases probably need a synchronization context that collects the exception.

@@ -1,7 +1,8 @@
 /*
  * Extends the authentication base with Google, Facebook and Apple sign-in commands. Each command
  * shows a loader, calls the third-party authentication service with the keep-me-logged-in choice,
- * and passes any result that is not a cancellation to the shared HandleLoginResult. The login
+ * and passes any result that is not a cancellation to the shared HandleLoginResult. The loader is
+ * stopped and IsBusy is cleared even when the sign-in or the result handling throws. The login
  * commands are disabled while IsBusy is true, because OnIsBusyChanged makes them re-query
  * IsNotBusy. A successful login also sets WasLoggedIn on the memento service. The constructor
  * schedules the screen-opened analytics event on the main thread once the analytic service is
@@ -201,57 +202,30 @@
         }
 
         /// <summary>
-        /// Order: subclass hook, busy flag, loader, provider call, loader stop, result handling.
-        /// IsBusy is cleared only after handling, so the buttons stay disabled until navigation or
-        /// the error dialog finishes, unlike ExecuteRequestAsync.
+        /// Calls the subclass hook first, so the click is reported before the screen becomes busy,
+        /// then runs the sequence shared by all providers.
         /// </summary>
         private async void LoginWithFacebook()
         {
             _logger.Info(nameof(LoginWithFacebook));
             OnLoginWithFacebookClicked();
 
-            IsBusy = true;
-            ProgressItem = FullScreenProgressService.DisplayLoader();
-
-            _logger.Info("Begin await LoginWithFacebookAsync");
-            CIdAuthenticationResult loginResult = await _thirdPartyAuthenticationService.LoginWithFacebookAsync(IsKeepMeLoggedInSelected);
-            _logger.Info("End await LoginWithFacebookAsync");
-
-            ProgressItem?.Stop();
-
-            // A cancelled sign-in shows no dialog and causes no navigation. A successful result
-            // reaches HandleLoginResult because its Error does not match RequestCanceledError.
-            if (!(loginResult.Error is RequestCanceledError))
-            {
-                await HandleLoginResult(loginResult);
-            }
-
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Same sequence as LoginWithFacebook, with the Apple provider and its own click hook.
+            await ExecuteThirdPartyLoginAsync(
+                "LoginWithFacebookAsync",
+                () => _thirdPartyAuthenticationService.LoginWithFacebookAsync(IsKeepMeLoggedInSelected));
+        }
+
+        /// <summary>
+        /// Same steps as LoginWithFacebook, with the Apple provider and its own click hook.
         /// </summary>
         private async void LoginWithApple()
         {
             _logger.Info(nameof(LoginWithApple));
             OnLoginWithAppleSignInClicked();
 
-            IsBusy = true;
-            ProgressItem = FullScreenProgressService.DisplayLoader();
-
-            _logger.Info("Begin await LoginWithAppleAsync");
-            CIdAuthenticationResult loginResult = await _thirdPartyAuthenticationService.LoginWithAppleAccountAsync(IsKeepMeLoggedInSelected);
-            _logger.Info("End await LoginWithAppleAsync");
-
-            ProgressItem?.Stop();
-
-            if (!(loginResult.Error is RequestCanceledError))
-            {
-                await HandleLoginResult(loginResult);
-            }
-
-            IsBusy = false;
+            await ExecuteThirdPartyLoginAsync(
+                "LoginWithAppleAsync",
+                () => _thirdPartyAuthenticationService.LoginWithAppleAccountAsync(IsKeepMeLoggedInSelected));
         }
 
         private bool IsNotBusy()
@@ -260,25 +234,16 @@
         }
 
         /// <summary>
-        /// Same sequence as the other providers, but without the begin and end log lines.
+        /// Same steps as LoginWithFacebook, with the Google provider and its own click hook.
         /// </summary>
         private async void LoginWithGoogleAccount()
         {
+            _logger.Info(nameof(LoginWithGoogleAccount));
             OnLoginWithGoogleClicked();
 
-            IsBusy = true;
-            ProgressItem = FullScreenProgressService.DisplayLoader();
-
-            CIdAuthenticationResult loginResult = await _thirdPartyAuthenticationService.LoginWithGoogleAccountAsync(IsKeepMeLoggedInSelected);
-
-            ProgressItem?.Stop();
-
-            if (!(loginResult.Error is RequestCanceledError))
-            {
-                await HandleLoginResult(loginResult);
-            }
-
-            IsBusy = false;
+            await ExecuteThirdPartyLoginAsync(
+                "LoginWithGoogleAsync",
+                () => _thirdPartyAuthenticationService.LoginWithGoogleAccountAsync(IsKeepMeLoggedInSelected));
         }
 
         /// <summary>
@@ -296,6 +261,55 @@
             if (dialogButton.SucceededWith(DialogButton.Positive))
             {
                 OnResetPasswordClicked();
+            }
+        }
+
+        /// <summary>
+        /// Order: busy flag, loader, provider call, loader stop, result handling, busy flag cleared.
+        /// IsBusy is cleared only after handling, so the buttons stay disabled until navigation or
+        /// the error dialog finishes, unlike ExecuteRequestAsync. An exception from the provider or
+        /// from the handling still reaches the caller, but leaves neither the loader nor IsBusy
+        /// behind.
+        /// </summary>
+        /// <param name="operationName">Name of the provider call in the log lines.</param>
+        /// <param name="loginAsync">
+        /// Starts the provider call. It is invoked once, after the loader is shown.
+        /// </param>
+        private async Task ExecuteThirdPartyLoginAsync(
+            string operationName,
+            Func<Task<CIdAuthenticationResult>> loginAsync)
+        {
+            IsBusy = true;
+
+            try
+            {
+                ProgressItem = FullScreenProgressService.DisplayLoader();
+
+                CIdAuthenticationResult loginResult;
+
+                try
+                {
+                    _logger.Info($"Begin await {operationName}");
+                    loginResult = await loginAsync();
+                    _logger.Info($"End await {operationName}");
+                }
+                finally
+                {
+                    // Stopped before the result is handled, so the loader never covers the error
+                    // dialog or the next screen.
+                    ProgressItem?.Stop();
+                }
+
+                // A cancelled sign-in shows no dialog and causes no navigation. A successful result
+                // reaches HandleLoginResult because its Error does not match RequestCanceledError.
+                if (!(loginResult.Error is RequestCanceledError))
+                {
+                    await HandleLoginResult(loginResult);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
